Merging many curves gets slower than it should. Each time MergeSegments drops a covered curve, the containment check starts over and repeats tests that are already answered. ClipIntervals similarly compares every candidate cut with all cuts recorded so far in the run. Both should scale well on large inputs, while the surviving curves, their order and the resulting cuts stay exactly as they are today.

The pruning step in MergeSegments runs DispatchContainsPair over ordered pairs of items. When item i covers item j, it removes j, sets i to -1 and breaks, so the outer loop begins again at 0. The existing comment justifies this by the index shift and says earlier pairs must be checked again. The shift is real, but the recheck is not needed: the call receives only the two items, a fixed flag and the tolerance, so removing a third item cannot alter its answer. With many covered curves, each removal costs another pass over everything already settled, which makes the step roughly cubic in the worst case. Callers pass in whole collections of outlines, so this probably matters in practice.

I keep the scan where it is instead of restarting. After a removal the next untested item sits at position j, so j must not advance; if j was below i, item i has moved down one place and i has to follow it. Take five items where only the fourth covers the fifth. Today that is 16 tests up to the hit and then 12 more on the four survivors, 28 in all. With the new loop it is 16. If there are three items and only the third covers the first, the count goes from 7 to 6, and i correctly drops from 2 to 1.

The outcome is the same because a restarted scan finds nothing until it reaches the first pair it has not tried, and that is exactly where the new loop resumes. Two items that cover each other still leave the one with the lower index. This relies on DispatchContainsPair being deterministic and not modifying its arguments, which I expect but should still check. A bounding-box filter before the call would be another option, but it could disagree with the containment test near the tolerance, and the repeated passes would remain.

In ClipIntervals the repeated work is the All call over cuts[index]. The values arrive in ascending order, which the forward-only index already depends on, so the last recorded cut is always the nearest one. Checking that one alone gives the same answer. For a run from 0 to 4 with tolerance 1e-6 and values 0, 1, 1.0000005, 2, 3, 4, both forms record 1, 2 and 3 and reject 1.0000005. Today the value 3 is compared with both 1 and 2; afterwards it is compared with 2 only. An empty list needs its own condition, since All accepts it implicitly.

Tests should pin the surviving items and their order when the covered item lies before the covering one, when it lies after, when several neighbours are covered in a row, and when two items are identical. For the cuts, a near-duplicate endpoint and a run without interior values are the cases worth fixing. A counter on the pair test would show that no pair is evaluated twice.

@@ -68,22 +68,22 @@
                 }
                 return result;
             }
-            // When the pair test reports that item i covers item j, item j is removed and i is set
-            // to -1 so the outer loop restarts from 0, because removal shifts indices and earlier
-            // pairs must be checked again.
+            // When the pair test reports that item i covers item j, item j is removed and the scan
+            // goes on with the item that moves into position j. Pairs tested before the removal
+            // are not tested again, because removing another item does not change their outcome.
             for (int i = 0; i < items.Count; i++)
             {
-                for (int j = 0; j < items.Count; j++)
-                {
-                    if (i != j)
-                    {
-                        if (GeometryExtensions3.DispatchContainsPair(items[i], items[j], true, tolerance))
-                        {
-                            items.RemoveAt(j);
-                            i = -1;
-                            break;
-                        }
-                    }
+                for (int j = 0; j < items.Count; )
+                {
+                    if (i != j && GeometryExtensions3.DispatchContainsPair(items[i], items[j], true, tolerance))
+                    {
+                        items.RemoveAt(j);
+                        // Item i itself moves down by one when the removed item was before it.
+                        if (j < i)
+                            i--;
+                    }
+                    else
+                        j++;
                 }
             }
             var standalone = new List<Geometry.Model.Curve3>();
@@ -340,11 +340,15 @@
                     cuts.Add(index, new List<double>());
                 }
                 // A value becomes a cut only when it is more than tolerance inside both ends of
-                // the run and more than tolerance away from every cut already recorded, so
-                // near-duplicate endpoints add one cut.
+                // the run and more than tolerance after the last cut recorded for it. The values
+                // are sorted, so no earlier cut can be nearer, and near-duplicate endpoints add
+                // one cut.
                 if (x - merged[index].v1 > tolerance && merged[index].v2 - x > tolerance)
-                    if (cuts[index].All(y => Math.Abs(x - y) > tolerance))
-                        cuts[index].Add(x);
+                {
+                    var recorded = cuts[index];
+                    if (recorded.Count == 0 || x - recorded[recorded.Count - 1] > tolerance)
+                        recorded.Add(x);
+                }
             }
             var result = new List<(double v1, double v2)>();
             foreach (var key in cuts.Keys.OrderBy(x => x))
